The check panel fails silently when something goes wrong. If PANEL_CHECK_OPEN carries no NextCheckArgSuc, or the wrong type, the panel still opens with no check argument. If ShowPanel does not return a CheckPanelView, updates are switched on anyway. A close with nothing open leaves no trace. The close log also names the wrong logic class. These cases should be reported clearly so they can be traced.

OnOpen does `e.param as NextCheckArgSuc` and calls Active unconditionally. If the sender puts nothing in param, or some other object, the `as` cast quietly gives null. Active then passes that null to UIPanelManager.ShowPanel, and the view gets a panel with no check to run. Whatever breaks later, probably inside CheckPanelView when it forwards updates to its current check, is far from the real cause, which is a wrong event payload. Active has the same weakness: it casts mView to CheckPanelView, turns on per-frame updates with SetIsNeedUpdate(true), and only logs the possibly null result through an ordinary Logger.Log line.

I want each of these spots to report its failure where it happens, with enough detail to act on. In OnOpen I keep the `as` cast, but when it gives null I log an error. The error says that PANEL_CHECK_OPEN expects a NextCheckArgSuc and gives what actually arrived: "null" or the runtime type name of e.param. Then I return without calling Active. In Active, if the cast to CheckPanelView fails, I log an error naming the panel and what ShowPanel returned, and return before SetIsNeedUpdate(true). No per-frame updates are then switched on with no view to drive them. For both errors I use UnityEngine's Debug.LogError, since UnityEngine is already imported and Logger is only used here for plain logging. I use a conditional `as` check instead of pattern matching so the code stays in the older C# style the file already uses.

OnClose has a smaller version of the problem. Its log line reads "OnClose TrainingPanelLogic", which points to the wrong class, and a close with no panel shown just falls through the if. I change the log text to name CheckPanelLogic. I turn the branch into an early return with a warning when mView is null. A stray close is worth noting but is not fatal, so a warning fits. The doc comment ("Destroys the panel only if one has been shown") stays true.

Edge cases: a null param and a param of the wrong type are both rejected, and mCurCheckArg is then left as it was, not overwritten with null. Some caller may open the panel with a null param on purpose. The file header says the command carries a NextCheckArgSuc, so that is probably not intended, but it should be checked. A test should raise PANEL_CHECK_OPEN with a plain string as param and assert that ShowPanel is not called and that one error is logged naming String. A second case should use a real NextCheckArgSuc and confirm the panel opens with updates on, as before.

Example: with param = "abc", today mCurCheckArg becomes null and Active shows the panel anyway. After the change the log reads "CheckPanelLogic.OnOpen: PANEL_CHECK_OPEN expects a NextCheckArgSuc but got String; panel not opened" and nothing is shown. With a valid argument, mCurCheckArg is set and Active runs exactly as it does now.

@@ -29,6 +29,12 @@
             mView = UIPanelManager.ShowPanel(this, CheckPanelView.PanelName,mCurCheckArg);
 
             mCheckPanelView = mView as CheckPanelView;
+            if (mCheckPanelView == null)
+            {
+                string shown = mView == null ? "null" : mView.GetType().Name;
+                Debug.LogError($"CheckPanelLogic.Active: ShowPanel({CheckPanelView.PanelName}) returned {shown}, expected a CheckPanelView; per-frame updates not enabled");
+                return;
+            }
             // Per-frame updates stay on until RemoveEvent switches them off.
             SetIsNeedUpdate(true);
             Logger.Log($"mTrainingPanelView:{mCheckPanelView}");
@@ -62,7 +68,14 @@
         private void OnOpen(ref EventArguments e)
         {
             // Stores the argument before Active, which passes it to ShowPanel.
-            mCurCheckArg = e.param as NextCheckArgSuc;
+            NextCheckArgSuc checkArg = e.param as NextCheckArgSuc;
+            if (checkArg == null)
+            {
+                string received = e.param == null ? "null" : e.param.GetType().Name;
+                Debug.LogError($"CheckPanelLogic.OnOpen: PANEL_CHECK_OPEN expects a NextCheckArgSuc but got {received}; panel not opened");
+                return;
+            }
+            mCurCheckArg = checkArg;
             Active();
         }
 
@@ -71,11 +84,13 @@
         /// </summary>
         private void OnClose(ref EventArguments e)
         {
-            Logger.Log($"OnClose TrainingPanelLogic {(mView != null)}");
-            if (mView != null)
+            Logger.Log($"OnClose CheckPanelLogic {(mView != null)}");
+            if (mView == null)
             {
-                UIPanelManager.DestroyPanel(mView);
+                Debug.LogWarning("CheckPanelLogic.OnClose: PANEL_CHECK_CLOSE received but no check panel is shown");
+                return;
             }
+            UIPanelManager.DestroyPanel(mView);
         }
     }
 }
